Mod settings layers can only replace a character list wholesale or append to it. A later mod that wants to drop one explorer or default character has to restate the entire list with the overwrite flag, which discards what other layers added. Layers should be able to name specific characters to take out of the merged explorer and default lists, leaving the rest untouched.

Today `ApplyFrom` treats each character list one of two ways. If `other` sets the overwrite flag, `this` takes `other`'s array by reference. Otherwise `other`'s entries are appended after the current ones. Neither path can shrink a list. A layer that only wants to take a single character out has to set `overwriteExplorerCharacters` or `overwriteDefaultCharacters` and spell out the full list again. That throws away anything earlier layers contributed and ties the mod to a snapshot of the others. The gap is the missing operation itself, not a bug in the merge.

I want to give `Units` two more serialized arrays, `removeExplorerCharacters` and `removeDefaultCharacters`. They carry the same `StringID` Character attribute, so they are edited like the existing lists. `ApplyFrom` uses only `other`'s removal lists, which matches how it already honours only `other`'s flags. The removal runs after the replace-or-append step for both lists, so a layer can also cancel entries it appends itself. I considered a flag that makes the appended entries act as removals instead. That would overload the existing arrays, and a layer could no longer add and remove characters in the same step, so separate arrays are clearer. The new fields default to null. Existing settings data and callers such as `ModSettings` merging `otherSettings.units` keep their current results, and the existing test still expects [1, 2, 4] and [5].

I put the filtering in a small private static helper so both lists share one loop. If the list is null or the removal array is null or empty, it returns the input unchanged, with the same reference. That keeps today's behaviour exactly, including the deliberate sharing after an overwrite. When there is something to remove, it builds a fresh array and never writes into the existing one. This matters because after an overwrite `this.explorerCharacters` is the very array `other` holds, and mutating it in place would silently change `other`. Each listed ID removes every occurrence, since the append path can already produce duplicates across layers. IDs that are not present are simply ignored.

Here is an example. `this` has explorers [1, 2] and `other` has explorers [4] with no flag. Today that gives [1, 2, 4]. If `other` also has `removeExplorerCharacters` [2], the result becomes [1, 4]. In an overwrite case, `other` has `overwriteDefaultCharacters` true, `defaultCharacters` [5, 5, 6] and `removeDefaultCharacters` [5]. `this` ends with [6], while `other.defaultCharacters` stays [5, 5, 6].

The append branch still reads `other`'s array length and so still requires a non-null array there. I leave that as it is, because it is outside this feature. Tests should pin down several things. One is removal after an append. Another is removal of a value that appears twice. A third is that `other`'s array is unchanged after an overwrite followed by removal. Finally, a null removal list must leave the list reference untouched.

@@ -26,6 +26,12 @@
         public bool overwriteDefaultCharacters = false;
         [StringID(StringIDAttribute.StringIDType.Character)]
         public int[] defaultCharacters;
+
+        // Characters to take out of the merged lists once this instance is applied.
+        [StringID(StringIDAttribute.StringIDType.Character)]
+        public int[] removeExplorerCharacters;
+        [StringID(StringIDAttribute.StringIDType.Character)]
+        public int[] removeDefaultCharacters;
 
         public void ApplyFrom(Units other)
         {
@@ -85,6 +91,32 @@
                     this.defaultCharacters[lastIdx + i] = other.defaultCharacters[i];
                 }
             }
+
+            // Removals run after the replace-or-append step, so a layer can drop characters that
+            // earlier layers or its own list contributed. Every occurrence of each listed ID goes.
+            this.explorerCharacters = RemoveCharacters(this.explorerCharacters, other.removeExplorerCharacters);
+            this.defaultCharacters = RemoveCharacters(this.defaultCharacters, other.removeDefaultCharacters);
+        }
+
+        // Returns characters unchanged when there is nothing to remove; otherwise builds a new
+        // array so an array shared with other after an overwrite is never modified.
+        private static int[] RemoveCharacters(int[] characters, int[] toRemove)
+        {
+            if (characters == null || toRemove == null || toRemove.Length == 0)
+            {
+                return characters;
+            }
+            int kept = 0;
+            int[] result = new int[characters.Length];
+            for (int i = 0, length = characters.Length; i < length; i++)
+            {
+                if (Array.IndexOf(toRemove, characters[i]) < 0)
+                {
+                    result[kept++] = characters[i];
+                }
+            }
+            Array.Resize(ref result, kept);
+            return result;
         }
     }
 }
